When the game runs against the stub store in a build without the SPIRIT_BUBBLES_CI symbol, that store is set up with no products at all, so a developer in the editor has no coin packages to look at or buy. Every configured product id should be available in the stub store, with a recognisable price. Mock products that are already defined must keep their values.

ConfigureStubStore starts from an empty product list and fills it only inside the SPIRIT_BUBBLES_CI block. Without that symbol the empty list goes straight to SetProducts. The stub store is chosen whenever Application.isEditor is true, so an ordinary editor session initialises a store that knows nothing to sell. The shop probably ends up empty there, and the purchase flow cannot be tried by hand. Even with the symbol, a package that the mock list does not mention stays missing from the stub.

The simplest fix would be to run the CI mock list in the editor as well. I decide against it because that list is fixed in code, while the packages come from elsewhere, and the two can drift apart whenever a package is added or renamed. The caller already has productIds in scope at the point where it picks the store, most likely the shop's configured display order. If I pass those ids into ConfigureStubStore, the stub follows whatever is configured. The mock list still runs first where the symbol is defined, and I only fill in ids that it leaves out, so its prices and currencies are untouched.

For each missing id I add a Product with the same three fields that the rest of this code fills: productId, priceText and currencyCode. The price comes from the position in the list, which makes neighbouring packages easy to tell apart on screen. Take productIds holding coins_tiny and coins_small, without the symbol. Today SetProducts receives an empty list. Afterwards it receives two products, priced $1.99 and $2.99, both in USD. If the list already holds coins_tiny and the second id is an unknown coins_mega, coins_tiny keeps its existing entry and coins_mega gets $2.99, because skipped ids still count towards the position.

An id that appears twice in productIds gives one placeholder only, since the second pass finds the first one already present. An empty productIds list leaves the result as it is today. The position-based price says nothing about the real cost of a package, and a comment should say so, to stop anyone from reading it as configuration. The Android branch is separate from the stub branch and does not change. A device run with forceStubStore set also gets the placeholders, which suits a stub that is asked for explicitly.

A test should pin down three things: that every id in productIds has exactly one product in the stub, that a product present beforehand keeps its priceText and currencyCode, and that the placeholders follow the order of the ids. Both methods concerned are private, so such a test probably has to go through initialisation in the editor and then look at the products on offer. Callers have nothing to adapt, because only the private ConfigureStubStore gains a parameter and its call passes it along.

@@ -303,12 +303,32 @@
 			products.AddRange(mockProducts);
 		}
 		
-		private void ConfigureStubStore(Configuration.ConfigurationBuilder configurationBuilder)
+		//Adds a stand-in for every configured product the stub store does not know yet.
+		//Prices only reflect the position in the list, they are not the real ones.
+		private void AddPlaceholderProducts(List<Product> products, List<string> productIds)
+		{
+			for(var i = 0; i < productIds.Count; i++)
+			{
+				var productId = productIds[i];
+				if(products.Exists(p => p.productId == productId))
+				{
+					continue;
+				}
+				products.Add(new Product{
+					productId = productId,
+					priceText = "$" + (i + 1) + ".99",
+					currencyCode = "USD",
+				});
+			}
+		}
+
+		private void ConfigureStubStore(Configuration.ConfigurationBuilder configurationBuilder, List<string> productIds)
 		{
 			var products = new List<Product>();
 			#if SPIRIT_BUBBLES_CI
 			CI_PopulateMockProducts(products);
 			#endif
+			AddPlaceholderProducts(products, productIds);
 			configurationBuilder.Configure<Alsanor.Services.InAppPurchase.Configuration.IStubStoreConfiguration>()
                                 .SetProducts(products);
         }
@@ -322,7 +342,7 @@
             
             if (Application.isEditor || forceStubStore)
             {
-                ConfigureStubStore(configurationBuilder);
+                ConfigureStubStore(configurationBuilder, productIds);
             }
             else if(Application.platform == RuntimePlatform.Android)
             {
